PerspectiveCam always reads Angle as the horizontal field of view, so the visible height is whatever is left after dividing by Aspect. When a viewport gets wider at a fixed Angle, the scene is cropped at the top and bottom instead of showing more at the sides. Please let callers choose, through a boolean IsAngleVertical property, that Angle is the vertical field of view. In that mode Width must stay correct when Angle, NearPlaneDistance, Aspect or the property itself changes, in any order. It is off by default, and cameras that never set it must behave exactly as today.

Angle is documented as the full field of view in radians, and its setter turns it into Width as NearPlaneDistance times the tangent of half the angle. Width is half the near-plane width, and SetProjection hands GL.Frustum plus and minus Width across and plus and minus Width / Aspect vertically. So Angle is in practice a horizontal angle, and the vertical extent is only a by-product of Aspect. Neither the name nor the description of Angle says so.

That matters as soon as Aspect changes. With Angle fixed, Width does not depend on Aspect at all, so the height does all the adjusting. A wider viewport raises Aspect, Width / Aspect shrinks, and the picture loses its top and bottom. A narrow viewport does the opposite and stretches the vertical view a long way. Many callers want the reverse behaviour: a constant vertical view, with more or less of the scene appearing at the sides.

A concrete case: Angle π/2, NearPlaneDistance 1 and Aspect 2. The present lines give Width tan(π/4) = 1, so the frustum runs from -1 to 1 across and from -0.5 to 0.5 vertically. The actual vertical field of view is then twice the arctangent of 0.5, about 0.93 radians, not the π/2 somebody thinking vertically would expect. If Aspect drops to 0.5, Width is still 1, the vertical half-extent becomes 2, and the vertical angle jumps to about 2.21 radians.

With the new mode on, the same first input gives Width 2: the tangent term is 1 and it is multiplied by Aspect 2. SetProjection divides by Aspect again, so the vertical half-extent is exactly 1, which is what π/2 means at distance 1. Taking Aspect down to 0.5 gives Width 0.5 and the vertical half-extent stays at 1. The height is pinned and the width follows the viewport, which is the whole point of the option.

A caller can get this today by converting the angle: take the tangent of half the vertical angle, multiply by Aspect, take the arctangent and double it. But Angle then has to be reassigned after every Aspect change, and the number stored in it is no longer the one the caller cares about. The camera already holds Angle, Aspect and NearPlaneDistance, so it is the better place for that arithmetic.

I could leave Width alone and branch inside SetProjection instead. I decide against it because Width would then stop describing the frustum: its documentation promises half the near-plane width, and anybody reading it in the vertical mode would get half the height. Folding Aspect into Width keeps that promise in both modes and leaves the GL.Frustum call untouched. The comment there only needs a sentence explaining that the division by Aspect gives the requested height back.

Width is now needed in four places: the Angle setter, the NearPlaneDistance setter, the Aspect setter and the setter of the new property. Repeating the formula with a condition in each one invites a mistake, so I put it in one private method, UpdateWidth. It computes the half-size from NearPlaneDistance and Angle, multiplies by Aspect only when IsAngleVertical is true, and assigns Width. The two existing setters call it after SetValue, so it reads the values just stored.

The Aspect setter is the one whose role really changes. Today it only stores the value, which is right for a horizontal angle because Width does not involve Aspect. In the vertical mode the stored Width would go stale the moment Aspect moved, so it has to recompute. I make that conditional. Width can be set directly, and such a value is documented as lasting until the next Angle or NearPlaneDistance assignment. If Aspect recomputed unconditionally, existing code that sets Width and then Aspect would lose its Width.

Assigning IsAngleVertical recomputes as well, because the same Angle now describes the other axis. That means it also overwrites a directly set Width, just as an Angle assignment does, and the Width documentation has to list it. Switching keeps the number in Angle and reinterprets it, so the view changes unless Aspect is 1. Converting Angle to preserve the picture would be surprising, since the caller would read back a value never assigned.

Order of assignment is the edge case I care about most. Suppose the mode and Angle are set before Aspect. The Aspect property is probably still at zero then, so Width comes out as 0 for the moment. When Aspect arrives, its setter recomputes and the result is the same as in any other order. Setting the mode last works too, because that setter also goes through UpdateWidth. Every input that affects Width therefore ends with a fresh calculation.

If Aspect is never set at all, neither mode gives a usable frustum. A horizontal Width of 1 divided by zero is infinite today, while in the vertical mode it would be zero divided by zero. I do not try to invent a fallback, because Aspect has to come from the viewport anyway, and a made-up default would hide the missing assignment rather than help.

I register the new property the same way as its neighbours, with a private DependencyProperty and the shared OnDpChanged metadata, so the class keeps one style. No default value is given, so a bool starts as false, which is the horizontal meaning. I prefer a bool to an enum here because there are only two axes and a new public type in this namespace would be more surface than the choice deserves. The recalculation sits in the setters because that is where Width is already maintained.

For the default mode, UpdateWidth evaluates the same product as before: NearPlaneDistance times Math.Tan of half the Angle. The Angle setter used the incoming value and now reads Angle back after storing it, which yields the same number for a plain assignment. The comments that list what recomputes Width become incomplete, though, so the header, the Angle summary and the Width summary all need to mention the new mode.

Tests can stay on Width and avoid needing a GL context. With Angle π/2, NearPlaneDistance 1 and Aspect 2, Width should be about 1 by default and about 2 with IsAngleVertical set, and the second result should hold for every assignment order. Changing Aspect to 0.5 should leave 1 in the default mode and give 0.5 in the vertical one. One more case should set Width directly, change Aspect in the default mode and find Width untouched. Comparisons need a small tolerance because of the tangent.

@@ -1,8 +1,10 @@
 /*
  * Builds a perspective projection from a field-of-view angle, aspect ratio and clip distances,
  * with the view matrix coming from the base class. Width is a plain value rather than a dependency
- * property, and the Angle and NearPlaneDistance setters each recompute it. SetProjection turns
- * Width, Aspect and the clip distances into a frustum and leaves Modelview current for MoveCamera.
+ * property, and the Angle, NearPlaneDistance and IsAngleVertical setters each recompute it. With
+ * IsAngleVertical set, Angle measures the vertical field of view instead of the horizontal one,
+ * and the Aspect setter recomputes Width too. SetProjection turns Width, Aspect and the clip
+ * distances into a frustum and leaves Modelview current for MoveCamera.
  */
 using System;
 using System.Windows;
@@ -49,31 +51,52 @@
               typeof(PerspectiveCam),
               new PropertyMetadata(OnDpChanged));
 
+        // IsAngleVertical
+        private static readonly DependencyProperty IsAngleVerticalProperty =
+            DependencyProperty.Register(
+              "IsAngleVertical",
+              typeof(bool),
+              typeof(PerspectiveCam),
+              new PropertyMetadata(OnDpChanged));
+
         #endregion
 
         /// <summary>
         /// Angle is the full field of view in radians, because it is halved and passed to Math.Tan.
-        /// For example, Angle π/2 with NearPlaneDistance 1 gives Width tan(π/4) = 1.
+        /// It is the horizontal field of view, or the vertical one when IsAngleVertical is set.
+        /// For example, Angle π/2 with NearPlaneDistance 1 gives Width tan(π/4) = 1. With
+        /// IsAngleVertical set and Aspect 2, the same values give Width 2.
         /// </summary>
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value);
-                Width = NearPlaneDistance * Math.Tan(0.5 * value); }
+                UpdateWidth(); }
 
             
         }
 
         /// <summary>
         /// Here Width is half the near-plane width, unlike OrthoCam's full width. A value set
-        /// directly is overwritten by the next Angle or NearPlaneDistance assignment.
+        /// directly is overwritten by the next Angle, NearPlaneDistance or IsAngleVertical
+        /// assignment. While IsAngleVertical is set, an Aspect assignment overwrites it as well,
+        /// because the width then follows from the height and Aspect.
         /// </summary>
         public override  double Width { get; set; }
 
         public override double Aspect
         {
             get { return (double)GetValue(AspectProperty); }
-            set { SetValue(AspectProperty, value); }
+            set
+            {
+                SetValue(AspectProperty, value);
+                // A horizontal Angle gives a Width that does not depend on Aspect, so a Width
+                // set directly is kept in that case.
+                if (IsAngleVertical)
+                {
+                    UpdateWidth();
+                }
+            }
         }
 
         public override double NearPlaneDistance
@@ -85,7 +108,7 @@
                 SetValue(NearPlaneDistanceProperty, value); 
                 // Recomputing Width here keeps it matched to the new near plane, whichever of
                 // Angle and NearPlaneDistance is set first.
-                Width = NearPlaneDistance * Math.Tan(0.5 * Angle); }
+                UpdateWidth(); }
         }
 
         public override double FarPlaneDistance
@@ -94,6 +117,39 @@
             set { SetValue(FarPlaneDistanceProperty, value); }
         }
 
+
+        /// <summary>
+        /// When false, the default, Angle is the horizontal field of view and the visible height
+        /// follows from Aspect. When true, Angle is the vertical field of view and the visible
+        /// width follows from Aspect, so a wider viewport shows more at the sides.
+        /// Switching keeps the Angle value and only changes the axis it is measured along.
+        /// </summary>
+        public bool IsAngleVertical
+        {
+            get { return (bool)GetValue(IsAngleVerticalProperty); }
+            set
+            {
+                SetValue(IsAngleVerticalProperty, value);
+                // Angle may now describe the other axis, so the old Width no longer fits.
+                UpdateWidth();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Width from Angle and NearPlaneDistance, and from Aspect as well when
+        /// IsAngleVertical is set.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            double halfSize = NearPlaneDistance * Math.Tan(0.5 * Angle);
+            if (IsAngleVertical)
+            {
+                // Up to here halfSize is half the near-plane height. Aspect is width over
+                // height, so the product is half the near-plane width.
+                halfSize *= Aspect;
+            }
+            Width = halfSize;
+        }
 
         private static void OnDpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -130,7 +186,9 @@
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
             // The near plane spans ±Width across and ±Width / Aspect vertically. With Width 1 and
-            // Aspect 2, x runs from -1 to 1 and y from -0.5 to 0.5.
+            // Aspect 2, x runs from -1 to 1 and y from -0.5 to 0.5. When IsAngleVertical is set,
+            // Width already contains the factor Aspect, so the division gives back the height
+            // that Angle asks for.
             GL.Frustum(-Width, Width, -Width / Aspect, Width / Aspect, NearPlaneDistance, FarPlaneDistance);
             // Modelview is made current but not reset, and MoveCamera's GL.LoadMatrix replaces it.
             GL.MatrixMode(MatrixMode.Modelview);
